Startup failures are handled badly. If one-time setup throws, the next fixed step carries on into the game loop over half-built state, so the first error is followed by a stream of misleading ones. A missing music object aborts Start with a bare null reference, and a failure to read the network address on mobile aborts the whole of setup.

A failed setup should be reported once with its cause, and neither the game update nor OnGUI should run after it. Missing music or an unreadable address should be reported clearly and must not stop startup.

The centre of this is the call to setsizeChange in FixedUpdate. It is made on every step after warm-up, and its body is meant to run only once, guarded by sizeInitialized. That flag is set to true before GuiScaler.InitReferenceSize5 and the identifier code, so it really means that setup has begun, not that it has finished. Nothing at the call site tells the two apart.

Suppose offFrame reaches 10 and InitReferenceSize5 throws. Under the present lines that step ends at the call, and updateCount stays at 0. On step 11 the guard is already set, setsizeChange does nothing, updateCount becomes 1 and GameClient.Session.Update runs as though all were well. Whatever the rest of setup was going to build is absent, so later steps probably fail for reasons unrelated to the scaler, and the useful exception sits at the top of a growing pile of others.

With the new lines, step 10 catches the exception, sets setupFailed, logs that the game loop will not start, logs the exception itself and returns. Step 11 sees setupFailed and returns before the call, with updateCount still at 0. The log then holds one failure and its cause. I pass the exception to LogException rather than folding its message into a string, because the stack trace is what identifies the loader or helper at fault.

I consider moving the sizeInitialized assignment to the end of setup, so that a failed run would be tried again. That repeats the steps that already succeeded on every fixed step, and a missing resource would fail each time, giving the same flood in another form. Stopping is the more honest outcome. I keep the assignment where it is and say in a comment why it comes first. The separate flag also covers an exception thrown before sizeInitialized is set, which would otherwise cause exactly that repeated attempt.

OnGUI needs the same knowledge. Its condition is only that offFrame is at least 10, and its comment reasons that setup runs in the step that reaches 10, so CurrentSession and the client must exist. That holds only when setup succeeds. With offFrame at 11 after a failure, the present condition is true and the body runs; with setupFailed in the condition it is false. I correct the comment too, since the counter alone does not give the guarantee it claims.

Not every failure deserves to stop the game. On mobile the identifier is a MAC address, and the comment there already allows an empty string when there is none. An address that cannot be read is much the same situation, yet today an exception from GetMacAddress escapes, IMEI is never assigned and the remainder of setup is lost. With the new lines, a device whose interface listing throws gets an empty IMEI and a warning carrying the exception, and setup goes on. A device that returns an address gets the same value as before.

I catch System.Exception around that call rather than only NetworkInformationException. Platform support for listing interfaces varies, and an unsupported call may surface as some other type. A wide catch is usually suspect, but here it encloses one optional read, has a fallback the code already accepts, and records what went wrong. I put it at the call rather than inside GetMacAddress so that any other caller still sees the exception. The PC branch stays outside it, and a failure there is treated as a setup failure.

The music lookup in Start has a similar flaw. If no object named BackgroundMusic exists, GameObject.Find gives null, reading transform throws, and Start ends before it even looks at Main.started, so whatever the first Start call decides is skipped. That is a heavy price for absent sound. The other case, an object without an AudioSource, passes silently and leaves the field empty. Both now produce one error that names the object and the component, and Start continues. When the object and its source are present, the same source is assigned and nothing is logged.

This does not make music optional everywhere. LoadingScreen calls Main.main.backgroundMusic.Play() directly, so with no source that call still fails. The difference is that the log already states why by then. Substituting a silent AudioSource would avoid the later exception but would hide a broken scene, so I leave that alone.

A test should pin down four things. A throwing setup step logs its exception once, and updateCount stays at 0 over several further steps. OnGUI does no work after that failure. A throwing address read leaves IMEI empty and lets setup finish. A scene without the music object still gets past the lookup in Start. A normal start should be checked as well: the loop begins on the same step as today, with no new messages.

@@ -23,7 +23,16 @@
         bool flag = this.backgroundMusic == null;
         if (flag)
         {
-            this.backgroundMusic = GameObject.Find("BackgroundMusic").transform.GetComponent<AudioSource>();
+            // Missing music must not stop the platform detection below, so it is only reported.
+            GameObject musicObject = GameObject.Find("BackgroundMusic");
+            if (musicObject != null)
+            {
+                this.backgroundMusic = musicObject.GetComponent<AudioSource>();
+            }
+            if (this.backgroundMusic == null)
+            {
+                UnityEngine.Debug.LogError("No music source: the scene needs an object named \"BackgroundMusic\" with an AudioSource.");
+            }
         }
         bool flag2 = Main.started;
         bool flag3 = flag2;
@@ -243,8 +252,9 @@
     private void OnGUI()
     {
         // offFrame is raised only by FixedUpdate, and setup runs in the same step in which it
-        // reaches 10. So nothing here runs before CurrentSession and the client exist.
-        bool flag = this.offFrame >= 10;
+        // reaches 10. A failed setup keeps this closed for good, so nothing here runs unless
+        // CurrentSession and the client exist.
+        bool flag = this.offFrame >= 10 && !this.setupFailed;
         bool flag2 = flag;
         if (flag2)
         {
@@ -314,8 +324,23 @@
                 }
             }
             this.countFrameFix++;
-            // Called on every step, but its body runs only once, guarded by sizeInitialized.
-            this.setsizeChange();
+            // A failed setup is not retried, and the game must not run on half-built state.
+            if (this.setupFailed)
+            {
+                return;
+            }
+            try
+            {
+                // Called on every step, but its body runs only once, guarded by sizeInitialized.
+                this.setsizeChange();
+            }
+            catch (System.Exception ex)
+            {
+                this.setupFailed = true;
+                UnityEngine.Debug.LogError("Game setup failed, so the game loop will not start. The cause follows.");
+                UnityEngine.Debug.LogException(ex);
+                return;
+            }
             this.updateCount++;
             KeyboardInputController.UpdateOnDone();
             GameClient.Session.Update();
@@ -356,18 +381,28 @@
             {
                 Main.main = this;
             }
+            // Set before the remaining work, so it means setup has begun, not that it succeeded.
+            // FixedUpdate records a failure in setupFailed.
             this.sizeInitialized = true;
             GuiScaler.InitReferenceSize5();
             bool isPC = Main.isPC;
             if (isPC)
             {
                 // IMEI holds the Unity device identifier on PC. On mobile it holds the first
-                // non-empty MAC address, or an empty string if there is none.
+                // non-empty MAC address, or an empty string if there is none or reading it fails.
                 Main.IMEI = SystemInfo.deviceUniqueIdentifier;
             }
             else
             {
-                Main.IMEI = this.GetMacAddress();
+                try
+                {
+                    Main.IMEI = this.GetMacAddress();
+                }
+                catch (System.Exception ex)
+                {
+                    Main.IMEI = string.Empty;
+                    UnityEngine.Debug.LogWarning("Could not read a network address; continuing with an empty device identifier. " + ex);
+                }
             }
             bool isPC2 = Main.isPC;
             bool flag3 = isPC2;
@@ -599,6 +634,11 @@
 
     private bool sizeInitialized;
 
+    /// <summary>
+    /// Set when setsizeChange throws. From then on neither the game update nor OnGUI does any work.
+    /// </summary>
+    private bool setupFailed;
+
     public static int waitTick;
 
     public static int frameIndex;
